An online lookup result doesn't say how its items were found. A direct barcode hit and a single title match look the same: both give one item with HasCompleteItemData true. But the title match is only a guess at the product.

When nothing is found, the service's message is thrown away. A caller also can't tell whether the retry ran, or why fallback mode went online.

Results should carry this provenance, so inventory code can treat title guesses with care and explain empty results. Existing fields and behaviour must stay exactly as they are.

Today an ItemLookupResult holds three things: the items, HasCompleteItemData and QueryTimeMs. That is all a caller learns, yet the lookup behind it can take very different routes. RealLiveLookupForQuery can convert the Product from a direct barcode search. It can also fall back to a title search when the barcode search names no single product. If that title search returns exactly one candidate, its Asin goes back through the barcode search and the result is converted. Both routes end with one item, so HasCompleteItemData is items.Count == 1, which is true in both cases. A caller that scans a barcode cannot tell a confirmed barcode match from a product guessed by title.

The empty case loses information too. When LiveSearchWithBarcode returns null with a message other than the ones the code checks, the item list stays empty and errorMessage is dropped. The same happens when the title search returns null or an empty array. The caller gets zero items and no reason.

OnlineLookupForQuery retries once on an empty list, but the result doesn't say whether the retry happened. In CachedWithOnlineFallback mode, the catch in LookupForQuery swallows the ItemLookupException from the cache. That could be an invalid query, a query not found or a read error, and the caller can't tell which one sent the query online. All of these gaps have one cause: the result type has no room for provenance. So I want to fix them together by giving the result that room, not by changing any route.

I'll add a small enum to the same file describing the match, with five values. None means the list is empty. LocalDatabase is a cache hit. Barcode is a direct barcode hit. SingleTitleMatch is a lone title candidate re-fetched by Asin. MultipleTitleMatches means title candidates were converted as they came back. The result gains MatchType, ServiceMessage, OnlineAttempts and CacheMissReason.

All four are settable auto-properties with defaults: None, null, 0 and null. So every existing object initializer still compiles, and nothing a caller reads today changes. HasCompleteItemData keeps its exact formula. The order of searches, the exception types and their texts stay untouched.

I considered two other approaches. One is to set HasCompleteItemData to false for title matches. That would change what callers read today: a single title match currently yields true, and inventory code probably relies on that flag to decide whether to ask the user. The other is to add a separate item source value on each Item. But ItemLookupSource lives elsewhere, and all online items already share one value. The provenance here belongs to the lookup as a whole, not to each item, so it goes on the result.

In RealLiveLookupForQuery I track a local matchType starting at None and a local serviceMessage starting at null. In the null-Product branch, serviceMessage takes errorMessage before the authentication check. The authentication case throws anyway, and for every other message the barcode search's reason is now kept.

After LiveSearchWithTitle, I assign errorMessage ?? serviceMessage. A title message overrides the barcode one, but a null title message doesn't erase it. Behind the multipleFound message the caller then still sees why the title search came up empty, or at least the barcode message.

In the single-candidate branch, matchType becomes SingleTitleMatch after the item is added. If the re-fetch by Asin returns null, ItemLookupOnlineException is thrown exactly as now, so no result carries the value. In the multi-candidate branch, the else also catches an empty array, since only Length == 1 goes to the other side. So I set MultipleTitleMatches only when Length > 0, and an empty array leaves None. The direct branch sets Barcode.

The returned result sets ServiceMessage only when items.Count == 0. A successful lookup with a leftover barcode message such as multipleFound would otherwise look like an error. The comment above the return needs a matching addition: the single-item cases now differ in MatchType.

OnlineLookupForQuery sets OnlineAttempts to 1 on the first result. If that result is empty, it replaces it with the retry and sets 2. The retried result carries its own MatchType and ServiceMessage, which is right because they describe the data actually returned. The stale first attempt isn't mixed in.

CachedLookupForQuery adds MatchType = LocalDatabase to its success initializer, and OnlineAttempts stays 0 there. In LookupForQuery, the fallback catch now binds the exception and copies ex.Message into CacheMissReason on the online result. The comment above the case gets a sentence saying so.

CachedOnly and OnlineOnly never assign CacheMissReason, so it stays null for them. A fallback that succeeds from the cache also leaves it null, because the catch never runs. If the online lookup throws in fallback mode, nothing changes: it still propagates uncaught, as the existing comment says. QueryTimeMs is still assigned after the switch and covers the whole lookup as before.

Now some examples. For OnlineOnly with "9781861972712", which probably resolves by barcode, today's result is one item, HasCompleteItemData true and no other detail. Afterwards it is the same, plus MatchType Barcode, OnlineAttempts 1, ServiceMessage null and CacheMissReason null.

For "skillet", the barcode search probably returns null with one of the two title-trigger messages. If the title search then finds one candidate, today's result is again one item with HasCompleteItemData true, indistinguishable from the barcode case. Afterwards MatchType is SingleTitleMatch.

For "no such thing", if nothing matches, today's result is an empty list after two attempts. Afterwards it also has MatchType None, OnlineAttempts 2 and ServiceMessage set to whatever the last service call reported.

For CachedWithOnlineFallback with "012345678905" missing from the database, the online item comes back as before. CacheMissReason now reads "Query \"012345678905\" was not found in the LocalAmazonDb."

Some edge cases. A null or empty query in fallback mode gives CacheMissReason "Invalid query \"\"" for an empty query. A null query gives the same text, because interpolating null yields nothing. An unknown cache status gives "Unknown error" followed by the number. The CachedOnly path still throws ItemLookupLocalDatabaseException unchanged, so the existing assertions on that hold. The fallback test that checks ItemLookupSource on a cache hit also still gets what it gets today.

Tests should pin down several things. MatchType should be LocalDatabase for a cache hit and Barcode for a direct hit. A title query with one candidate should give SingleTitleMatch and one with several should give MultipleTitleMatches. A query with no match should give OnlineAttempts 2, MatchType None and a non-null ServiceMessage if the stand-in service reports one. A fallback miss should set CacheMissReason, and a fallback hit should leave it null.

@@ -18,14 +18,51 @@
 namespace Belrifen.Common
 {
     /// <summary>
+    /// Tells how the items in an ItemLookupResult were found.
+    /// </summary>
+    public enum ItemLookupMatchType
+    {
+        /// <summary>Nothing matched; the item list is empty.</summary>
+        None,
+        /// <summary>The query was found in the local database.</summary>
+        LocalDatabase,
+        /// <summary>The online barcode search returned one product for the query itself.</summary>
+        Barcode,
+        /// <summary>
+        /// The barcode search named no single product, the title search found exactly one, and
+        /// that one was fetched again by its Asin.
+        /// </summary>
+        SingleTitleMatch,
+        /// <summary>The title search found several candidates, converted as they came back.</summary>
+        MultipleTitleMatches
+    }
+
+    /// <summary>
     /// HasCompleteItemData is always true for a cache hit, but online it is true only when exactly
-    /// one item came back.
+    /// one item came back. MatchType tells a barcode hit from a title match, which is only a guess
+    /// at the product even when HasCompleteItemData is true.
     /// </summary>
     public class ItemLookupResult
     {
         public List<Item> Items { get; set; }
         public bool HasCompleteItemData { get; set; }
         public long QueryTimeMs { get; set; }
+        public ItemLookupMatchType MatchType { get; set; }
+        /// <summary>
+        /// The last message from the online service when the online lookup found nothing,
+        /// otherwise null.
+        /// </summary>
+        public string ServiceMessage { get; set; }
+        /// <summary>
+        /// Number of online searches made: 0 for a cache hit, 1, or 2 when the first came back
+        /// empty.
+        /// </summary>
+        public int OnlineAttempts { get; set; }
+        /// <summary>
+        /// In fallback mode, the message of the local database failure that sent the query online;
+        /// otherwise null.
+        /// </summary>
+        public string CacheMissReason { get; set; }
     }
 
     /// <summary>
@@ -87,15 +124,17 @@
 
                 // Any ItemLookupException from the cache sends the query online, whether it is a
                 // null or empty query, a query not found or a read error. Exceptions from the
-                // online lookup are not caught here.
+                // online lookup are not caught here. The cache failure message is kept on the
+                // online result.
                 case ItemLookupMethod.CachedWithOnlineFallback:
                     try
                     {
                         itemLookupResult = CachedLookupForQuery(query, localAmazonDb);
                     }
-                    catch (ItemLookupException)
+                    catch (ItemLookupException ex)
                     {
                         itemLookupResult = OnlineLookupForQuery(query);
+                        itemLookupResult.CacheMissReason = ex.Message;
                     }
                     break;
 
@@ -116,11 +155,14 @@
         ItemLookupResult OnlineLookupForQuery(string query)
         {
             var result = RealLiveLookupForQuery(query);
+            result.OnlineAttempts = 1;
             if (result.Items.Count == 0)
             {
                 // Only an empty item list is retried, and only once. The second result is returned
-                // even if it is also empty, and exceptions are not retried.
+                // even if it is also empty, and exceptions are not retried. Its match type and
+                // service message describe the second attempt only.
                 result = RealLiveLookupForQuery(query); // do it again (retry)
+                result.OnlineAttempts = 2;
             }
             return result;
         }
@@ -146,7 +188,8 @@
                     return new ItemLookupResult
                     {
                         HasCompleteItemData = true,
-                        Items = localAmazonDbResult.Items.ToList()
+                        Items = localAmazonDbResult.Items.ToList(),
+                        MatchType = ItemLookupMatchType.LocalDatabase
                     };
                 default:
                     // The status is shown as its number because it matches none of the known
@@ -167,13 +210,17 @@
 
             // Search
             var items = new List<Item>();
+            var matchType = ItemLookupMatchType.None;
+            string serviceMessage = null;
             try
             {
                 Product topResult = service.LiveSearchWithBarcode(query, (int)_marketplace, out var errorMessage);
                 if (topResult == null)
                 {
                     // The branch depends on the exact text of errorMessage. A null result with any
-                    // other message ends with an empty item list.
+                    // other message ends with an empty item list. The message is kept so the
+                    // result can say why nothing was found.
+                    serviceMessage = errorMessage;
                     if (errorMessage == "Failed authentication")
                     {
                         throw new ItemLookupAuthenticationException(
@@ -188,6 +235,8 @@
                         // leaves the item list empty.
                         var topResults = service.LiveSearchWithTitle(query, (int)_marketplace, "All",
                             out errorMessage);
+                        // A title message replaces the barcode one, but a null one does not erase it.
+                        serviceMessage = errorMessage ?? serviceMessage;
                         if (topResults != null)
                         {
                             if (topResults.Length == 1)
@@ -206,11 +255,15 @@
                                 var item = ProcessingHelpers.ConvertMWSAsinRecord(topResult);
                                 item.ItemLookupSource = ItemLookupSource.Online;
                                 items.Add(item);
+                                matchType = ItemLookupMatchType.SingleTitleMatch;
                             }
                             else
                             {
                                 // Title results are converted directly. With more than one item,
-                                // HasCompleteItemData ends up false.
+                                // HasCompleteItemData ends up false, and an empty array leaves the
+                                // match type at None.
+                                if (topResults.Length > 0)
+                                    matchType = ItemLookupMatchType.MultipleTitleMatches;
                                 foreach (var r in topResults)
                                 {
                                     var item = ProcessingHelpers.ConvertMWSAsinRecord(r);
@@ -226,6 +279,7 @@
                     var item = ProcessingHelpers.ConvertMWSAsinRecord(topResult);
                     item.ItemLookupSource = ItemLookupSource.Online;
                     items.Add(item);
+                    matchType = ItemLookupMatchType.Barcode;
                 }
             }
             catch (SoapException ex)
@@ -234,11 +288,14 @@
             }
 
             // One item means a direct barcode hit or a single title match re-fetched by Asin. Zero
-            // or several items give false.
+            // or several items give false. MatchType tells the two single-item cases apart, and
+            // the service message is reported only when nothing was found.
             return new ItemLookupResult
             {
                 HasCompleteItemData = items.Count == 1,
-                Items = items
+                Items = items,
+                MatchType = matchType,
+                ServiceMessage = items.Count == 0 ? serviceMessage : null
             };
         }
     }
